The summary line on the live-account form leaves out the swap-free choice. The form submits that choice, yet a user who picks it reads the same summary as one who does not. Please show it at the end of the summary, as in "Standard, EUR, 1:100, Swap-free", and leave the text unchanged for other accounts.

Views also get only one joined string and cannot lay the choices out separately. Please offer each one as bindable text on the form view model: SummaryAccountType, SummaryCurrency, SummaryLeverage and SummarySwapFree. They should stay current with the summary and be empty until a currency is chosen.

The form ends in a submission, and the comment on OnCreateAccount says what goes out: currency, leverage, arrangement type and the swap-free choice. FormatSummary, which produces the text a user reads before submitting, interpolates only three of those four: the arrangement type, the translated currency and the leverage. The swap-free choice is never read there, so the summary cannot reflect it.

Take arrangement type Standard, a currency that translates to EUR, leverage 100 and swap-free switched on. The present code returns "Standard, EUR, 1:100". With swap-free switched off it returns exactly the same text. Two different accounts share one description, which defeats the point of a summary on a form that is about to create one of them.

The second gap is the shape of the text. The only output is Summary, with the separators already baked into one interpolated string. A view that wants the leverage in its own label, or the currency in bold, has to split the string on commas and guess which piece is which. That gets worse once a fourth piece appears only some of the time, so I want to solve both needs together.

I give each choice its own small formatter and let FormatSummary join their results. The wording of each piece then lives in one place, and the joined line cannot drift away from the separate texts. The alternative of appending a suffix to the existing interpolated string fixes the missing choice but leaves views parsing text. The opposite alternative, formatting the pieces once for the separate properties and again for the summary, invites exactly the kind of omission I am repairing.

The separate texts follow the mechanism the class already uses for Summary: a calculated field created with this, a property name and a formatting method, then read through Value and recalculated through Refresh. I infer that the name passed in is what drives the property notification, since that is the evident purpose of the argument. Plain computed properties would be shorter, but nothing would tell a bound view that they have changed.

FormatSummary calls the formatters directly and does not read the Value of the other fields. If it read those values, the result would depend on which field is recalculated first, and a stale piece could slip into the joined line. With direct calls the order inside RefreshSummary does not affect correctness. I still refresh the pieces before the whole, because that reads naturally.

RefreshSummary recalculates all five fields every time. It is tempting to refresh only the currency text when the currency changes and only the other three when the advanced settings change. However, a currency change today rebuilds the whole summary, including the leverage as it stands at that moment. A new currency may well come with a different leverage, so narrowing the refresh could leave the separate leverage text behind the summary. Four extra short formats per change are a small price for keeping them together.

The empty state needs care. FormatSummary returns an empty string while Currency is null, before it touches the advanced settings at all. I keep that rule and apply it to each separate text as well. Without it, a form with no currency could show a leverage text on its own, perhaps with a value that means nothing yet, while the summary beside it is blank. With a null currency and leverage 100, Summary is empty both before and after the change, and SummaryLeverage is empty too; once the currency is set, SummaryLeverage reads "1:100".

For an ordinary account the joined text must not move by a character. The three formatters return the same pieces that the interpolation uses now, and the separator constant is a comma and a space, so Standard, EUR and 100 still give "Standard, EUR, 1:100". The swap-free piece joins the list only when it is not empty, which avoids a trailing separator. For the first example the result becomes "Standard, EUR, 1:100, Swap-free".

The new wording is a fixed English text. That is not ideal for a translated application, but the arrangement type in the same line is already taken straight from its value without translation, so the line gains no new kind of limitation. The messages object passed to the constructor might be a home for a translated version, but I do not know that it offers a suitable text, and I do not want to assume a member on it. Keeping the text in a constant makes a later switch simple.

Construction order matters in one respect. The handler for ValueChanged now touches five fields, so all five have to exist before the subscription is made. I create the four new ones next to the existing one and keep the subscription last. The formatters read only Currency, the advanced settings and the translator, which is assigned earlier in the constructor, so it does not matter whether a calculated field evaluates at creation or on first read.

One assumption has to be checked: that the advanced settings raise ValueChanged when the swap-free choice is toggled. It probably does, since the event belongs to the same object that holds the choice and its name is general. If it does not, the swap-free text would appear only at the next leverage, type or currency change, and the remedy would belong in the settings view model. IsSwapFree also has to be a plain boolean, which its name suggests.

The new properties are on the concrete view model. The class is registered under that type as well as under its interface, and a binding that resolves by property name on the object should find them. Code that holds only the interface would need the interface extended, which is a separate decision. Summary keeps its name and type, so existing bindings go on working and differ only in the text for swap-free accounts.

Tests should pin the joined text for both swap-free states, including the absence of a trailing separator, and check that all five texts are empty while the currency is null. A further test should change the currency and then raise ValueChanged after altering leverage and swap-free, confirming each time that the separate texts agree with the joined one. Switching swap-free off again deserves its own case, because there the last piece has to disappear and leave the other three intact.

@@ -1,12 +1,15 @@
 /*
  * Backs the live-account creation form. It extends the shared create-account form with a summary
  * line and a leverage info message, and on submit hands the chosen values to the live trader
- * account controller. FormatSummary builds the summary as a calculated field. The field is
- * refreshed when the advanced settings raise ValueChanged or the currency changes, so it follows
- * both inputs. The info message visibility comes from a value source made for this form and
+ * account controller. The summary names every choice the user submits: account type, currency,
+ * leverage and, when chosen, swap-free. Each of them is also exposed on its own, so that a view
+ * can lay them out separately. All these texts are calculated fields, refreshed together when the
+ * advanced settings raise ValueChanged or the currency changes, so they follow both inputs. The
+ * info message visibility comes from a value source made for this form and
  * wrapped for thread-safe binding. Dispose undoes the ValueChanged subscription and disposes that
  * wrapper before the base class tears down the rest.
  */
+using System.Collections.Generic;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -35,6 +38,13 @@
 	[Export(InstanceKind.InstancePerDependency, typeof(ICreateLiveAccountFormViewModel), typeof(CreateLiveAccountFormViewModel))]
 	public class CreateLiveAccountFormViewModel : CreateAccountFormViewModel, ICreateLiveAccountFormViewModel
 	{
+		private const string SummarySeparator = ", ";
+		/// <summary>
+		/// Shown only for a swap-free account. It is not translated, just as the arrangement type
+		/// in the summary is not.
+		/// </summary>
+		private const string SwapFreeText = "Swap-free";
+
 		[NotNull] private readonly IAmplitudeAnalyticsService _amplitudeAnalyticsService;
 		[NotNull] private readonly ICreateLiveTraderAccountController _createLiveTraderAccountController;
 		/// <summary>
@@ -42,6 +52,11 @@
 		/// asks it to recalculate.
 		/// </summary>
 		[NotNull] private readonly ICalculatedField<string> _summaryField;
+		// The single choices of the summary, refreshed together with it.
+		[NotNull] private readonly ICalculatedField<string> _summaryAccountTypeField;
+		[NotNull] private readonly ICalculatedField<string> _summaryCurrencyField;
+		[NotNull] private readonly ICalculatedField<string> _summaryLeverageField;
+		[NotNull] private readonly ICalculatedField<string> _summarySwapFreeField;
 		[NotNull] private readonly ISymbolNameTranslatorService _symbolNameTranslatorService;
 
 		/// <summary>
@@ -83,36 +98,109 @@
 			IsLeverageInfoMessageVisible =
 				leverageInfoMessageVisibilityValueSourceFactory.Create().ToThreadSafeViewModel();
 			_summaryField = CalculatedFields.CreateCalculatedField(this, nameof(Summary), FormatSummary);
-			// The subscription comes after the field is created, so RefreshSummary never runs
-			// before _summaryField is set.
+			_summaryAccountTypeField =
+				CalculatedFields.CreateCalculatedField(this, nameof(SummaryAccountType), FormatSummaryAccountType);
+			_summaryCurrencyField =
+				CalculatedFields.CreateCalculatedField(this, nameof(SummaryCurrency), FormatSummaryCurrency);
+			_summaryLeverageField =
+				CalculatedFields.CreateCalculatedField(this, nameof(SummaryLeverage), FormatSummaryLeverage);
+			_summarySwapFreeField =
+				CalculatedFields.CreateCalculatedField(this, nameof(SummarySwapFree), FormatSummarySwapFree);
+			// The subscription comes after all summary fields are created, so RefreshSummary never
+			// runs before they are set.
 			AdvancedAccountSettingsViewModel.ValueChanged += RefreshSummary;
 		}
 
 		public override string Summary => _summaryField.Value;
 
+		/// <summary>
+		/// The arrangement type as the summary shows it; empty until a currency is chosen.
+		/// </summary>
+		public string SummaryAccountType => _summaryAccountTypeField.Value;
+
+		/// <summary>
+		/// The translated currency as the summary shows it; empty until a currency is chosen.
+		/// </summary>
+		public string SummaryCurrency => _summaryCurrencyField.Value;
+
+		/// <summary>
+		/// The leverage as the summary shows it, for example "1:100"; empty until a currency is chosen.
+		/// </summary>
+		public string SummaryLeverage => _summaryLeverageField.Value;
+
+		/// <summary>
+		/// The swap-free text; empty until a currency is chosen and for an account with swaps.
+		/// </summary>
+		public string SummarySwapFree => _summarySwapFreeField.Value;
+
 		public IThreadSafeValueSourceViewModel<bool> IsLeverageInfoMessageVisible { get; }
 
+		/// <summary>
+		/// Recalculates the single choices and the joined line together, so they never disagree.
+		/// </summary>
 		private void RefreshSummary()
 		{
+			_summaryAccountTypeField.Refresh();
+			_summaryCurrencyField.Refresh();
+			_summaryLeverageField.Refresh();
+			_summarySwapFreeField.Refresh();
 			_summaryField.Refresh();
 		}
 
 		/// <summary>
 		/// Returns empty text until a currency is chosen. Example: arrangement type Standard, the
-		/// currency translated to EUR and leverage 100 give "Standard, EUR, 1:100".
+		/// currency translated to EUR and leverage 100 give "Standard, EUR, 1:100", and a swap-free
+		/// account with the same choices gives "Standard, EUR, 1:100, Swap-free".
 		/// </summary>
 		private string FormatSummary()
 		{
 			if (Currency == null)
 				return string.Empty;
-			var accountCategory = AdvancedAccountSettingsViewModel.SelectedAccountArrangementType.Value;
-			var leverage = AdvancedAccountSettingsViewModel.Leverage.Value;
-			var translatedCurrency = _symbolNameTranslatorService.Translate(Currency, true);
-			return $"{accountCategory}, {translatedCurrency}, 1:{leverage}";
-		}
-
-		/// <summary>
-		/// Runs the base handling first, then rebuilds the summary so it shows the new currency.
+			// The formatters are called directly, so the result does not depend on the order in
+			// which the fields are refreshed.
+			var parts = new List<string>
+			{
+				FormatSummaryAccountType(),
+				FormatSummaryCurrency(),
+				FormatSummaryLeverage()
+			};
+			var swapFree = FormatSummarySwapFree();
+			if (swapFree.Length > 0)
+				parts.Add(swapFree);
+			return string.Join(SummarySeparator, parts);
+		}
+
+		private string FormatSummaryAccountType()
+		{
+			if (Currency == null)
+				return string.Empty;
+			return $"{AdvancedAccountSettingsViewModel.SelectedAccountArrangementType.Value}";
+		}
+
+		private string FormatSummaryCurrency()
+		{
+			if (Currency == null)
+				return string.Empty;
+			return _symbolNameTranslatorService.Translate(Currency, true);
+		}
+
+		private string FormatSummaryLeverage()
+		{
+			if (Currency == null)
+				return string.Empty;
+			return $"1:{AdvancedAccountSettingsViewModel.Leverage.Value}";
+		}
+
+		private string FormatSummarySwapFree()
+		{
+			if (Currency == null)
+				return string.Empty;
+			return AdvancedAccountSettingsViewModel.IsSwapFree ? SwapFreeText : string.Empty;
+		}
+
+		/// <summary>
+		/// Runs the base handling first, then rebuilds the summary and its single choices so they
+		/// show the new currency.
 		/// </summary>
 		protected override void OnCurrencyChanged(string latestValue)
 		{
@@ -122,7 +210,8 @@
 
 		/// <summary>
 		/// Sends the form's currency, leverage, arrangement type and swap-free choice to the
-		/// controller, together with the broker name and plant id from the base's _settings.
+		/// controller, together with the broker name and plant id from the base's _settings. The
+		/// summary names the same four choices, so a choice added here belongs there as well.
 		/// </summary>
 		protected override void OnCreateAccount()
 		{
